The app information page shows the app name with its version, the registration line and the device identifier, but the view model only lets the user open directions or write an email. Anyone asked for these details has to retype them by hand, and a mistyped identifier or build number is easy to miss. Let the user copy the three identification lines as plain text, available only once the information has loaded, with a state the page can bind to so it can confirm the copy. Placing the control on the page is separate work.

The header comment sums up what this view model does today: it fills a SettingsAppInfo object for the page and offers a directions link and an email link for the contact. The object also carries the app name, version, build and date, which are what somebody needs when reporting a problem. Nothing here lets the user take those details out of the app as text, so the only routes are a screenshot or retyping them.

The smallest useful answer is a command that puts the identification lines on the clipboard. Xamarin.Essentials is already in use for VersionTracking, and it has Clipboard.SetTextAsync, so no new dependency or import is needed. I limit the text to AppInfo1, AppInfo2 and AppInfo3, because those identify the installed app. The contact entries describe the manufacturer and would only be noise in a message sent to that same manufacturer.

Timing is the main thing to get right. OnAppearing calls LoadSettings without awaiting it, so the page can be on screen while SettingsAppInfo is still null. A copy command that is always enabled could be tapped in that window and would fail when it reads AppInfo1. I therefore give the command a condition, SettingsAppInfo != null, so that a bound button stays disabled until there is something to copy.

That condition only helps if the button learns when it changes. Command needs ChangeCanExecute called on the very instance the button is bound to, so building a new Command on each read of the property would not work. I create a single instance in the constructor, which is empty at present, and keep it in a readonly field. The public property returns it as ICommand, the type this class already exposes for its commands.

There are two ways the information can arrive, and both have to refresh the command. The public setter goes through SetProperty, so I add the call there. LoadSettings does not use that setter: it finishes with an explicit OnPropertyChanged("SettingsAppInfo"), so it needs its own ChangeCanExecute right after that. I could route LoadSettings through the setter instead, but that would alter how the existing notification is raised for no gain to this feature. The continuation probably runs on the main thread, since the load starts from OnAppearing, so refreshing the button there should be safe.

A clipboard write has no visible effect of its own, so the page needs something to show. I add a boolean AppInfoCopied with a private setter, which becomes true only after SetTextAsync has completed. The view model should not choose wording or a popup style here; a flag lets the page decide how to confirm. It uses SetProperty in the same way as SettingsAppInfo does, which probably accepts any type because it takes the backing field by reference.

The flag must also go back to false at the right moments. The page code-behind calls OnAppearing on its binding context, and the same view model may well serve several visits, so I clear the flag there; otherwise an old confirmation would greet the user on return. I also clear it at the start of each copy, so a second tap produces a fresh change from false to true. If the clipboard call throws, the flag stays false and the page does not claim a success that did not happen. The exception itself is not caught, because I have no message to show for it at this level.

Take an information object whose three lines are "A", "B" and "C". Under the present code there is no member that turns it into text, so the user gets nothing beyond what is on screen. With the new command the clipboard receives A, B and C on three lines, separated by Environment.NewLine and with no trailing line break, and AppInfoCopied ends as true. Before loading, when SettingsAppInfo is null, CanExecute returns false, and after the assignment it returns true with CanExecuteChanged raised.

On a second visit the previous object is still in place until the new load finishes, so the command remains enabled in between. That is acceptable: the object is complete, and the user can only copy what the page is already displaying. If a first load fails, the object stays null and the command simply remains disabled, which is the honest state.

A test should pin down that CanExecute is false on a new instance, that assigning SettingsAppInfo raises CanExecuteChanged and makes it true, and that setting it back to null disables it again. It should also check that OnAppearing clears the confirmation. The clipboard write itself needs a device or emulator, where pasting should give the three lines in order. The page still needs a control bound to CopyAppInfoCommand, and until then its users see no difference; I also update the header comment so that it mentions the copy.

@@ -1,6 +1,7 @@
 /*
  * Fills a SettingsAppInfo object for the app information page and offers commands that open a
- * directions link and an email link for the contact shown there. LoadSettings reads the app name
+ * directions link and an email link for the contact shown there, and one that copies the app
+ * identification lines to the clipboard as text. LoadSettings reads the app name
  * from Globals.AppConfig and combines it with the version and build from Xamarin.Essentials
  * VersionTracking and the formatted Globals.AppDate; the other entries are fixed text.
  */
@@ -18,21 +19,39 @@
 {
     public class SettingsAppInfoViewModel : BaseViewModel
     {
+        // One instance for the lifetime of the view model, so that ChangeCanExecute reaches the
+        // control that is bound to it.
+        private readonly Command _copyAppInfoCommand;
+
         public SettingsAppInfoViewModel()
         {
-
+            _copyAppInfoCommand = new Command(async () => await CopyAppInfo(), () => SettingsAppInfo != null);
         }
 
         private SettingsAppInfo _settingsAppInfo;
         public SettingsAppInfo SettingsAppInfo
         {
             get { return _settingsAppInfo; }
-            set => SetProperty(ref _settingsAppInfo, value);
+            set
+            {
+                SetProperty(ref _settingsAppInfo, value);
+                _copyAppInfoCommand.ChangeCanExecute();
+            }
+        }
+
+        // True once the identification lines are on the clipboard, so that the page can confirm it.
+        private bool _appInfoCopied;
+        public bool AppInfoCopied
+        {
+            get { return _appInfoCopied; }
+            private set => SetProperty(ref _appInfoCopied, value);
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // A confirmation from an earlier visit must not show again.
+            AppInfoCopied = false;
             // LoadSettings is not awaited, so OnAppearing returns before the info is set; the
             // notification at the end of LoadSettings refreshes the view.
             LoadSettings();
@@ -68,6 +87,8 @@
             };
 
             OnPropertyChanged("SettingsAppInfo");
+            // The property setter is not used here, so the copy command is refreshed as well.
+            _copyAppInfoCommand.ChangeCanExecute();
         }
 
         public System.Windows.Input.ICommand NavigateProduttoreCommand
@@ -83,6 +104,25 @@
 
             }
         }
+        // Copies the identification lines to the clipboard; disabled while SettingsAppInfo is null.
+        public System.Windows.Input.ICommand CopyAppInfoCommand
+        {
+            get { return _copyAppInfoCommand; }
+        }
+
+        private async Task CopyAppInfo()
+        {
+            // Cleared first, so that copying again gives a new confirmation.
+            AppInfoCopied = false;
+            await Clipboard.SetTextAsync(GetAppInfoText(SettingsAppInfo));
+            AppInfoCopied = true;
+        }
+
+        private static string GetAppInfoText(SettingsAppInfo info)
+        {
+            return string.Join(Environment.NewLine, info.AppInfo1, info.AppInfo2, info.AppInfo3);
+        }
+
         public System.Windows.Input.ICommand EmailProduttoreCommand
         {
             get
